Every audio effect created through the capture slave applies for the whole run. Audio_Effects_Add always gives the new filter a StartTime and StopTime of -1, and no setter can change them afterwards. A user who wants an effect only for part of the capture has no way to ask for it, even though the filter already carries both times. The goal is to let callers give an effect a start and stop time when they create it, and to change those times on an existing effect by id. Existing calls should behave exactly as they do now.

Audio_Effects_Add builds a VFDSPFilter, sets its type and Enabled flag, and writes -1 to both StartTime and StopTime before it hands the filter to Filters_Add. The comment next to those two assignments says plainly that no setter here changes them. The filter can be told when it is active, but the public surface gives no way to use that. I read -1 as "no bound at that end". It is what an always-on effect gets, so that is probably its meaning for the filter. I keep it as the open value and do not invent a new one.

Two entry points are needed. A caller creating an effect should be able to pass the times right away. A caller that has already built a chain should be able to move an effect's window by id, the same way every other property in this class is tuned. For the first, I add an overload of Audio_Effects_Add that takes startTime and stopTime and holds the construction logic. The existing two-argument form becomes a one-line call to it with -1 and -1. Existing calls keep binding to the two-argument form and produce the same filter. For example, Add(Amplify, true) still yields StartTime -1 and StopTime -1, with the same enum shift into DCFilterType. The second entry point is a new setter, Audio_Effects_TimeRange(id, startTime, stopTime), placed after Audio_Effects_Enable because it is also about when a filter acts.

I considered having callers pass the times through a property on the effect object, or adding optional parameters to the existing Add. Optional parameters would change the method's signature for already compiled callers. The file has no other place where callers touch VFDSPFilter directly, so a plain overload fits best. I type the times as int. The -1 literal already assigned to StartTime shows the properties are numeric, and an int widens into any wider numeric type the filter may use. That keeps the assignment valid however the property is declared.

The setter copies the conventions of its neighbours. It compares the id against Filters_Count, writes through the indexer cast to VFDSPFilter, and wraps everything in a try/catch that drops exceptions. That means an out-of-range id does nothing, and any failure returns silently, just as with Audio_Effects_Enable. I use the indexer cast rather than Filters_Get because the cast guarantees the VFDSPFilter type that StartTime is known to live on. The start time is written before the stop time, so a failure between the two leaves the start updated and the stop unchanged. That is the same partial-update behaviour several other setters here document.

An inverted window needs a rule. If both times are non-negative and stopTime is less than startTime, no filter can do anything sensible with it. In the setter I ignore such a call, matching how it ignores a bad id. The Add overload has no try/catch, and exceptions from Filters_Add already reach its caller, so there I throw ArgumentOutOfRangeException naming stopTime before anything is built or added. That way no half-configured filter ends up in the list. A -1 at either end is never treated as inverted, so Add(Amplify, true, -1, 3000) and Add(Amplify, true, 2000, -1) are both accepted as open-ended windows. Add(Amplify, true, 5000, 2000) throws, while TimeRange(0, 5000, 2000) leaves filter 0 as it was. TimeRange(0, 1000, 4000) on a valid id stores 1000 and 4000.

The comments need mending too. The note beside the StartTime and StopTime assignments is no longer true, so I drop it and state on the overloads and the new setter what the times do. The Add summary still says there is no try/catch and that parameters stay at defaults until a setter is called. That remains accurate, and I keep it on the overload that now does the work. The enum-shift comment moves with the body unchanged. The note on Audio_Effects_Enable still holds, because the Enabled flag is set in the same place.

I leave negative ids alone even though they slip past the id < Filters_Count test. Every existing setter has the same check, and for the new setter the cast or indexer would throw and the catch would swallow it, the same as elsewhere. Changing that is a separate matter.

A test should pin down several things. An effect added with the two-argument form behaves as before, and the existing audio test's count of 3 still holds. The four-argument form with a stop before a non-negative start throws ArgumentOutOfRangeException without increasing Audio_Effects_Count. The form with -1 at one end is accepted. Audio_Effects_TimeRange with an out-of-range id or an inverted window neither throws nor changes the count.

@@ -21,17 +21,32 @@
     public sealed partial class VideoCaptureSlave : System.IDisposable
     {
         /// <summary>
+        /// Adds an effect that is active for the whole stream. This is the same as calling the
+        /// overload with start and stop times of -1 for both.
+        /// </summary>
+        public void Audio_Effects_Add(VFAudioEffectType type, bool enabled)
+        {
+            Audio_Effects_Add(type, enabled, -1, -1);
+        }
+
+        /// <summary>
         /// Builds a new VFDSPFilter and passes it to Filters_Add; there is no try/catch here, so an
         /// exception from the list reaches the caller. The effect's parameters stay at the filter's
         /// defaults until one of the setters below is called with this filter's id.
-        /// </summary>
-        public void Audio_Effects_Add(VFAudioEffectType type, bool enabled)
-        {
+        /// startTime and stopTime are stored as the filter's StartTime and StopTime; -1 leaves that
+        /// end of the window open. A stopTime earlier than a non-negative startTime throws
+        /// ArgumentOutOfRangeException before anything is added.
+        /// </summary>
+        public void Audio_Effects_Add(VFAudioEffectType type, bool enabled, int startTime, int stopTime)
+        {
+            if (startTime >= 0 && stopTime >= 0 && stopTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("stopTime");
+            }
+
             VFDSPFilter fil = new VFDSPFilter();
-            // StartTime and StopTime both start at -1, and none of the setters in this class
-            // change them.
-            fil.StartTime = -1;
-            fil.StopTime = -1;
+            fil.StartTime = startTime;
+            fil.StopTime = stopTime;
             // The effect enum is shifted by one when converted: for example, a VFAudioEffectType
             // whose integer value is 2 yields DCFilterType 3. Reordering either enumeration
             // changes which filter type gets created.
@@ -407,6 +422,32 @@
         }
 
         /// <summary>
+        /// Changes when an existing filter is active by writing its StartTime and StopTime; -1
+        /// leaves that end of the window open. An id at or past Filters_Count, or a stopTime
+        /// earlier than a non-negative startTime, is ignored, and exceptions are dropped as in the
+        /// other setters.
+        /// </summary>
+        public void Audio_Effects_TimeRange(int id, int startTime, int stopTime)
+        {
+            try
+            {
+                if (startTime >= 0 && stopTime >= 0 && stopTime < startTime)
+                {
+                    return;
+                }
+
+                if (id < this.audioEffects.Filters_Count())
+                {
+                    ((VFDSPFilter)audioEffects[id]).StartTime = startTime;
+                    ((VFDSPFilter)audioEffects[id]).StopTime = stopTime;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Stores the FFT size enum value and the Separate flag through the indexer cast. An
         /// out-of-range id or a failed cast leaves both unchanged.
         /// </summary>
